The readers in OtfTable expect one Read call to deliver everything. Stream permits short reads, so a sound font coming from a stream that hands out data in pieces is reported as broken, and a raw table copied that way can have a zeroed tail and still count as valid. The array readers also throw once an array needs more than 262144 bytes.

Reads should fail only when the stream really ends, arrays of any length should load, array elements with no data should keep their previous contents, and a table whose bytes run out early should be marked invalid.

Every multi-byte reader here has the same shape: call stream.Read once for the full amount, then compare the returned count with the amount asked for. If the count is smaller, success goes false. That treats "fewer bytes than I asked for" as "the font is truncated", and the Stream contract does not support that reading. Read may return any positive number up to the request, and only a return of zero means the end has been reached.

With a MemoryStream the two ideas coincide, which is probably why this has been harmless. A decompressing stream, a network stream or a thin wrapper can legally return less. Because success is sticky, as the comment in DisableControl says, one short return is enough to spoil a whole run of reads, even though the missing bytes are the very next ones in the stream.

Take DisableControl on the bytes 00 01 00 00, from a stream that gives three bytes on the first call and one on the second. Today Read returns 3, success becomes false, and the fourth byte of the sum is whatever the work buffer held before. The stream is also left one byte short of where the next field starts. With a loop, the second call fetches the last byte, the result is 65536, success stays as it was, and the position is right for the next reader.

AllocateMenu has a quieter form of the same fault. It stores the count from Read in bytesRead and returns without looking at it. If the stream delivers half of the requested bytes, the rest of tableData stays zero and nothing at that point changes IsValid. That is worse than a false failure, because the caller gets damaged data with no sign of it. Here I want both things: keep reading until the array is full, and clear IsValid if the stream still runs out.

The second limit is size. The array readers pass values.Length * 2 or values.Length * 4 straight to Read against a work buffer of 262144 bytes. The comments admit it: more than 131072 two-byte values, or more than 65536 four-byte ones, and Read throws. A reader that otherwise reports trouble through a flag should not throw on a long array when the data is there.

Both problems meet in the same few lines, so I solve them together with two small private helpers. FillBuffer repeats Read until the count is reached or Read returns nothing, and returns the total. LoadValues sits on top of it for arrays: it works out how many whole elements still fit in the work buffer, fills that much, updates success, and returns the index just past the last element that is now available in the buffer.

I considered simply making the work buffer larger. That moves the limit without removing it, and every thread that parses a font would pay for the extra memory. Allocating a temporary array of the exact size would also work, but it drops the point of having a shared per-thread buffer and doubles the memory for the large arrays. Refilling the existing buffer needs neither, and the size is a multiple of four, so no two-byte or four-byte element is ever split between two fills.

I also considered one generic array reader taking a conversion delegate, since the five loops look alike. They differ exactly where it matters, though: one int overload of RegisterBitmap widens through ushort and the int overload of BuildStream through short. Keeping each conversion expression in its own method leaves those differences easy to see and avoids a delegate call per element. The shared part is the loading, and that is what moves into the helper.

For a long array, consider RegisterBitmap with 150000 ushort values. The request is 300000 bytes, so today Read throws because the count overruns the buffer. In the new form the first fill brings 131072 values and the second brings the remaining 18928. A last call to LoadValues asks for zero bytes, returns the same index it was given, and the loop ends with success unchanged.

Truncation still has to fail. Take three ushort values and a stream holding only 00 01 00 02 00. Today the first two come out as 1 and 2, success goes false, and the third is built from the last real byte and a leftover byte in the buffer. With the new loop LoadValues reports two whole elements, success goes false, and the third element keeps what the caller had in it, normally zero. The next call gets nothing more and the loop stops. I prefer that to leftovers from some earlier table, and it makes failure repeatable.

The single-value readers still compute a number from the buffer after a failed read, and the stale-byte remark in DisableControl remains accurate for them. The return type leaves no room for "no value", and callers are meant to check the flag, so I leave that alone. Only the source of the count changes in DisableControl, ListPane and JoinImage. SplitReference likewise just gets the looping read, and its comment has to change, because it currently states that any shortfall of one Read clears success.

The sticky rule must survive. LoadValues uses the same conditional form as the other readers, so a flag that arrives false stays false even when all bytes are there, and the reads still consume the stream as they do now. Empty arrays need a thought too: LoadValues computes a request of zero, zero equals zero, success is untouched, and the loop body never runs.

No signature changes, so callers compile as before. OtfCffTable derives from OtfTable and has its own AllocateMenu with a Stream and a uint; if it reads through the inherited static readers, which is likely, it gains the looping behaviour without being touched. If it or another table type calls Read directly, that code keeps its own single-read assumption, and that still has to be checked separately. The helpers are private, so they add nothing that a derived class could start to depend on.

Tests should use a small Stream wrapper that returns one byte per Read. Every reader should give the same values, flag and final position through it as over a plain MemoryStream. Beyond that I would pin down an array just past the buffer limit for both element sizes, checking the values on each side of the boundary, a truncated array whose unread element keeps a sentinel, and AllocateMenu on a stream whose Length promises more than it delivers, where IsValid must be false.

@@ -38,8 +38,9 @@
             {
                 if (workBuffer == null)
                 {
-                    // 1 << 18 is 262144 bytes. Every array reader must fit its request within this
-                    // size.
+                    // 1 << 18 is 262144 bytes. Array readers that need more refill the buffer. The
+                    // size is a multiple of 4, so no 2-byte or 4-byte value is split between two
+                    // fills.
                     workBuffer = new byte[1 << 18];
                 }
                 return workBuffer;
@@ -94,6 +95,40 @@
             {
                 checkSum = value;
             }
+        }
+
+        /// <summary>
+        /// Repeats Read until count bytes have arrived or the stream ends. Returns the number of
+        /// bytes stored, which is below count only at the end of the stream.
+        /// </summary>
+        static int FillBuffer(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int bytesRead = stream.Read(buffer, offset + total, count - total);
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+                total += bytesRead;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Loads the next values of an array into WorkBuffer, as many as fit. start is the index of
+        /// the first value still missing, total the array length and size the bytes per value.
+        /// Returns the index after the last value loaded completely, which equals start when the
+        /// array is done or the stream has ended.
+        /// </summary>
+        static int LoadValues(Stream stream, int start, int total, int size, ref bool success)
+        {
+            byte[] buffer = WorkBuffer;
+            int wanted = Math.Min(total - start, buffer.Length / size) * size;
+            int bytesRead = FillBuffer(stream, buffer, 0, wanted);
+            success = (success) ? bytesRead == wanted : false;
+            return start + bytesRead / size;
         }
 
         /// <summary>
@@ -122,7 +157,7 @@
         internal static uint DisableControl(Stream stream, ref bool success)
         {
             byte[] buffer = WorkBuffer;
-            int bytesRead = stream.Read(buffer, 0, 4);
+            int bytesRead = FillBuffer(stream, buffer, 0, 4);
             // Sticky: a reader can clear success but never set it again.
             success = (success) ? bytesRead == 4 : false;
             // On a short read, the unread positions keep stale buffer bytes, so the value is
@@ -136,7 +171,7 @@
         internal static uint ListPane(Stream stream, ref bool success)
         {
             byte[] buffer = WorkBuffer;
-            int bytesRead = stream.Read(buffer, 0, 3);
+            int bytesRead = FillBuffer(stream, buffer, 0, 3);
             success = (success) ? bytesRead == 3 : false;
             // Bytes 01 00 02 give 65538.
             return ((uint)buffer[0] << 16) + ((uint)buffer[1] << 8) + (uint)buffer[2];
@@ -158,7 +193,7 @@
         internal static ushort JoinImage(Stream stream, ref bool success)
         {
             byte[] buffer = WorkBuffer;
-            int bytesRead = stream.Read(buffer, 0, 2);
+            int bytesRead = FillBuffer(stream, buffer, 0, 2);
             success = (success) ? bytesRead == 2 : false;
             // Bytes 12 34 give 0x1234.
             return (ushort)((buffer[0] << 8) + buffer[1]);
@@ -191,25 +226,28 @@
         }
 
         /// <summary>
-        /// One Read may return fewer than count bytes, and any shortfall clears success.
+        /// Keeps reading until count bytes are stored. Only the end of the stream clears success.
         /// </summary>
         internal static void SplitReference(Stream stream, byte[] buffer, int offset, int count, ref bool success)
         {
-            int bytesRead = stream.Read(buffer, offset, count);
+            int bytesRead = FillBuffer(stream, buffer, offset, count);
             success = (success) ? bytesRead == count : false;
         }
 
         internal static void RegisterBitmap(Stream stream, ushort[] values, ref bool success)
         {
             byte[] buffer = WorkBuffer;
-            // values.Length * 2 must not exceed 262144 bytes (131072 values), or Read throws
-            // because the count overruns the buffer.
-            int bytesRead = stream.Read(buffer, 0, values.Length * 2);
-            success = (success) ? bytesRead == values.Length * 2 : false;
-
-            for (int i = 0; i < values.Length; i++)
-            {
-                values[i] = (ushort)((buffer[2 * i] << 8) + buffer[2 * i + 1]);
+            // One fill holds up to 131072 two-byte values. Elements the stream has no data for
+            // keep their previous contents.
+            int start = 0;
+            int end;
+            while ((end = LoadValues(stream, start, values.Length, 2, ref success)) > start)
+            {
+                for (int i = start, index = 0; i < end; i++, index += 2)
+                {
+                    values[i] = (ushort)((buffer[index] << 8) + buffer[index + 1]);
+                }
+                start = end;
             }
         }
 
@@ -219,12 +257,15 @@
         internal static void RegisterBitmap(Stream stream, int[] values, ref bool success)
         {
             byte[] buffer = WorkBuffer;
-            int bytesRead = stream.Read(buffer, 0, values.Length * 2);
-            success = (success) ? bytesRead == values.Length * 2 : false;
-
-            for (int i = 0; i < values.Length; i++)
-            {
-                values[i] = (ushort)((buffer[2 * i] << 8) + buffer[2 * i + 1]);
+            int start = 0;
+            int end;
+            while ((end = LoadValues(stream, start, values.Length, 2, ref success)) > start)
+            {
+                for (int i = start, index = 0; i < end; i++, index += 2)
+                {
+                    values[i] = (ushort)((buffer[index] << 8) + buffer[index + 1]);
+                }
+                start = end;
             }
         }
 
@@ -234,12 +275,15 @@
         internal static void BuildStream(Stream stream, short[] values, ref bool success)
         {
             byte[] buffer = WorkBuffer;
-            int bytesRead = stream.Read(buffer, 0, values.Length * 2);
-            success = (success) ? bytesRead == values.Length * 2 : false;
-
-            for (int i = 0; i < values.Length; i++)
-            {
-                values[i] = (short)((buffer[2 * i] << 8) + buffer[2 * i + 1]);
+            int start = 0;
+            int end;
+            while ((end = LoadValues(stream, start, values.Length, 2, ref success)) > start)
+            {
+                for (int i = start, index = 0; i < end; i++, index += 2)
+                {
+                    values[i] = (short)((buffer[index] << 8) + buffer[index + 1]);
+                }
+                start = end;
             }
         }
 
@@ -249,26 +293,31 @@
         internal static void BuildStream(Stream stream, int[] values, ref bool success)
         {
             byte[] buffer = WorkBuffer;
-            int bytesRead = stream.Read(buffer, 0, values.Length * 2);
-            success = (success) ? bytesRead == values.Length * 2 : false;
-
-            for (int i = 0; i < values.Length; i++)
-            {
-                values[i] = (short)((buffer[2 * i] << 8) + buffer[2 * i + 1]);
+            int start = 0;
+            int end;
+            while ((end = LoadValues(stream, start, values.Length, 2, ref success)) > start)
+            {
+                for (int i = start, index = 0; i < end; i++, index += 2)
+                {
+                    values[i] = (short)((buffer[index] << 8) + buffer[index + 1]);
+                }
+                start = end;
             }
         }
 
         internal static void SplitEditor(Stream stream, uint[] values, ref bool success)
         {
             byte[] buffer = WorkBuffer;
-            // Four bytes per value, so at most 65536 values fit the work buffer.
-            int bytesRead = stream.Read(buffer, 0, values.Length * 4);
-            success = (success) ? bytesRead == values.Length * 4 : false;
-            int index = 0;
-            for (int i = 0; i < values.Length; i++)
-            {
-                index = 4 * i;
-                values[i] = ((uint)buffer[index] << 24) + ((uint)buffer[index + 1] << 16) + ((uint)buffer[index + 2] << 8) + (uint)buffer[index + 3];
+            // Four bytes per value, so one fill holds up to 65536 values.
+            int start = 0;
+            int end;
+            while ((end = LoadValues(stream, start, values.Length, 4, ref success)) > start)
+            {
+                for (int i = start, index = 0; i < end; i++, index += 4)
+                {
+                    values[i] = ((uint)buffer[index] << 24) + ((uint)buffer[index + 1] << 16) + ((uint)buffer[index + 2] << 8) + (uint)buffer[index + 3];
+                }
+                start = end;
             }
         }
 
@@ -289,7 +338,13 @@
             // The copy is capped at the remaining bytes, so the example above yields a 50-byte
             // TableData. The stream ends past the copied bytes.
             result.tableData = new byte[(int)Math.Min((long)length, available)];
-            int bytesRead = stream.Read(result.tableData, 0, result.tableData.Length);
+            int bytesRead = FillBuffer(stream, result.tableData, 0, result.tableData.Length);
+            if (bytesRead < result.tableData.Length)
+            {
+                // The stream ended before its reported Length, so the tail of TableData is only
+                // zeros.
+                result.IsValid = false;
+            }
 
             return result;
         }
